Code that wants to adjust the current user's own table settings has to know to switch on the override flag before reading those settings. Offer this as a single step that returns the user's settings ready to change, so the flag is not forgotten. Existing members must keep working unchanged.

The interface exposes the current user's display settings through two separate members. TableSettingsAreOverriddenForCurrentUser is a readable and writable flag, and TableSettingsForCurrentUser is a getter only. Nothing on the getter says that the flag matters, so a caller who wants to personalise a table has to find the pairing alone. Someone who reads the settings while the flag is false probably gets something that is not the user's own, or nothing usable; the exact result depends on the implementation and still has to be checked.

I want one operation that expresses the intent: make sure the override is on, then hand back the settings. I could declare it on the interface, but IElementFactoryTable and IMultiCatalog both extend this interface, so every class behind them would have to gain an implementation. An extension method called OverrideTableSettingsForCurrentUser, built only from the two existing members, avoids that and works for those derived interfaces as well. CreateTableSettingsForUser is the other candidate, but it needs an IUser, and the caller here only means the current one. A remark on TableSettingsForCurrentUser points to the new method, because that getter is where people will look first.

Take an item whose flag is false. Today, reading TableSettingsForCurrentUser requests the settings and the calling code leaves the flag at false unless it also assigns it. With the new method the flag is assigned true first, and the settings are read afterwards. If the flag is already true, the method assigns nothing and simply returns TableSettingsForCurrentUser. I keep that check because the setter probably changes the model, and a repeated write could be costly or disturb settings the user already has.

The order is essential: the settings have to be read after the assignment, not before it. A test with a fake item should pin down that a false flag leads to exactly one assignment of true before the read, that a true flag leads to no assignment, and that the returned object is the one the property gives. CreateTableSettingsForUser is marked OperationOptions.Unsafe, so turning the override on may well need the same calling conditions; the method adds no handling for that, and any exception from the setter reaches the caller as it is.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Настройки отображения для текущего пользователя.
         /// </summary>
+        /// <remarks>
+        /// Чтобы получить собственные настройки пользователя для изменения, используйте
+        /// <see cref="TableSettingsOverrideExtensions.OverrideTableSettingsForCurrentUser"/>.
+        /// </remarks>
         [MetaMemberType(Welletec.Polynom.Wrapper.FullMdm.Attributes.MemberTypes.Role)]
         IUserTableSettings TableSettingsForCurrentUser { get; }
         /// <summary>
@@ -57,4 +61,22 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         IUserTableSettings CreateTableSettingsForUser(IUser user);
     }
+
+    /// <summary>
+    /// Методы расширения для переопределения настроек таблицы.
+    /// </summary>
+    public static class TableSettingsOverrideExtensions
+    {
+        /// <summary>
+        /// Переопределяет настройки отображения для текущего пользователя, если они ещё не переопределены.
+        /// </summary>
+        /// <param name="structureItem">Объект с настройками таблицы.</param>
+        /// <returns>Настройки отображения для текущего пользователя.</returns>
+        public static IUserTableSettings OverrideTableSettingsForCurrentUser(this IStructureItemWithTableSettings structureItem)
+        {
+            if (!structureItem.TableSettingsAreOverriddenForCurrentUser)
+                structureItem.TableSettingsAreOverriddenForCurrentUser = true;
+            return structureItem.TableSettingsForCurrentUser;
+        }
+    }
 }
